Assigning a service name such as "NFS_V3" to a StreamProtocolService yields a value that matches none of the defined services, because letter case counts. A known name in any case should end up with the defined spelling. Null, unknown names and correctly spelled names should behave as now.

The implicit conversion from string turns null into null and copies any other text straight into Value. Its own comment says the stored text is compared to the constants only as exact text. So "NFS_V3" gives an object whose Value is "NFS_V3", and a comparison with the constant "nfs_v3" fails, although the name plainly means that service. "nfs_v3" itself works, so the mismatch is easy to miss in code that takes names from user input.

Lowercasing every input would be the shortest cure, but it would also rewrite names this class does not know, and the present code deliberately leaves those alone. I prefer to look the input up among the constants, ignoring case, and store the constant's spelling when there is a match. The lookup is ordinal, so the current culture has no say in it. I collect the names from the class's public string constants by reflection, once, because a second handwritten list could drift from the constants; this needs System and System.Reflection next to the Linq import.

With that, "NFS_V3" is stored as "nfs_v3" and "Http" as "http". "nfs_v3" still gives "nfs_v3", and an unknown name such as "Nfs_V9" stays "Nfs_V9". The whole text has to match, so "nfs" and "nfs_v3" remain distinct, and padded text such as " nfs" is still kept as it is. The visible difference for a caller is that Value reads back in the defined spelling instead of the case that was typed. The comment on the conversion promises verbatim storage for all text, so it has to change too.

The Service properties on the receive buffer and window size types are of this type and need no change. Code that fills Value directly, as deserialization probably does, bypasses the conversion and keeps its text; that still has to be checked if mixed case can arrive that way. Tests should pin null, an exact name, a known name in another case, an unknown mixed-case name, and that "NFS" does not become "nfs_v3".

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Reflection;
 
 namespace ValriVik.Api.Cluster
 {
@@ -118,14 +120,23 @@
 		public const string unknown = "unknown";
 
 
+				// Every public string constant of this class, in its defined spelling.
+				private static readonly string[] knownServices = typeof(StreamProtocolService)
+					.GetFields(BindingFlags.Public | BindingFlags.Static)
+					.Where(f => f.IsLiteral && f.FieldType == typeof(string))
+					.Select(f => (string)f.GetValue(null))
+					.ToArray();
+
 				/// <summary>
-				/// A null input gives null so that an absent service field stays absent. Any other
-				/// text is kept verbatim. The constants mix underscore forms such as "nfs_v3" with
-				/// plain ones such as "nfs" and "http", and the stored value is compared to them
-				/// only as exact text, so "nfs" and "nfs_v3" are distinct values.
+				/// A null input gives null so that an absent service field stays absent. Text that
+				/// differs from a constant only in letter case takes the spelling of that constant,
+				/// any other text is kept verbatim. The whole text has to match, so "nfs" and
+				/// "nfs_v3" are distinct values.
 				/// </summary>
 				public static implicit operator StreamProtocolService (string value) {
-			return Equals(value,null) ? null : new StreamProtocolService{ Value = value };
+			if (Equals(value,null)) return null;
+			string known = knownServices.FirstOrDefault(s => string.Equals(s, value, StringComparison.OrdinalIgnoreCase));
+			return new StreamProtocolService{ Value = known ?? value };
  		} //operator string
 	} //class
 
